Folder rows only react once a selection is final. While the user presses on a row, drags a selection rectangle across rows, or Command-clicks a selected row to drop it, nothing changes until the mouse is released. A row that something is being dragged onto gets no mark at all. Finder shows this feedback as the gesture happens, and the save-as folder list should too. A row that is about to be selected should already look selected, and one about to be deselected should already look plain. A row under a drag should be outlined. Settled selection and the light/dark colors stay as they are now.

Today all of the row's look comes from the Selected setter. It stores the value on the base class and then paints one of two states. Selected gets the blue fill from NSColor.FromRgb(31, 118, 250), white text and the "play_white" expand image. Unselected gets a clear fill, 72% alpha white or black text depending on IsViewInDarkMode, and "play_grey". ViewWillLayout sets Selected to itself so the unselected text color follows appearance changes. ResetFontColor repeats the unselected text rule for the data source, which calls it on reused items that are not selected.

The gap is that NSCollectionViewItem tracks more than selected or not. During a click or a rubber-band drag, the collection view first sets HighlightState on each item involved. It uses ForSelection for rows about to become selected and ForDeselection for rows about to lose selection, and it sets AsDropTarget on a row that a drag is hovering over. Only when the gesture ends does it set Selected and put HighlightState back to None. This class never looks at HighlightState, so the in-between states have no visual effect.

I want one method that works out the look from both properties and paints it. I will call it UpdateAppearance. A row looks selected when HighlightState is ForSelection, or when Selected is true and HighlightState is not ForDeselection. Otherwise it takes the unselected look. Separately, when HighlightState is AsDropTarget, the layer gets a 2-point border: blue on a plain row, white on a row that already looks selected so it still shows against the blue fill. In every other state the border width goes back to 0 and the border color to clear, so a row that a drag has left drops its outline.

The Selected setter keeps assigning base.Selected and then calls UpdateAppearance in place of its own two branches. I add an override of HighlightState that assigns the base value and calls the same method. Whichever of the two properties the collection view sets last, the row ends up painted for the combination. The end-of-gesture order, Selected and then HighlightState set to None or the other way round, does not matter.

An alternative the code suggests is to add HighlightState checks inside the existing if/else in the Selected setter and to have the HighlightState setter assign Selected = Selected, the way ViewWillLayout does. I don't like that. It routes a purely visual refresh through a property write on the base class, which probably notifies observers for nothing. It would also tie the highlight logic to the setter's own value parameter instead of the current state. A separate method that only reads state and paints is cleaner. For the same reason, ViewWillLayout now calls UpdateAppearance directly instead of reassigning Selected. It still repaints for the current appearance on every layout pass, and it now keeps a drop-target border or a pending highlight in place too.

The blue and the unselected text rule each appear in more than one place now. The blue is used for both the fill and the outline, and the text rule is used by ResetFontColor and UpdateAppearance. So I pull them into a static SelectionColor property and an UnselectedForegroundColor method. The values stay exactly the same: 31, 118, 250 for the blue and 0.72 alpha for the text. ResetFontColor keeps its current behavior of setting only the text color. Its comment now points at the shared rule instead of the setter's branch. I deliberately do not make ResetFontColor call UpdateAppearance. That would also reset the fill and the image, and the data source only expects a text-color reset. A freshly reused item is normally not highlighted anyway, so the result for that caller is the same.

Example one: the user presses on an unselected row. The collection view sets HighlightState to ForSelection while Selected is still false. Today the setter is never called, so the row keeps its clear fill, grey-ish text and "play_grey". With the new lines, the HighlightState override runs UpdateAppearance. The first condition is true, so the row shows the blue fill, white text and "play_white" right away. On mouse-up, Selected becomes true and HighlightState becomes None. The check then goes through Selected && HighlightState != ForDeselection and the same look stays.

Example two: the user Command-clicks a row that is already selected. During the gesture, Selected is true and HighlightState is ForDeselection. Today the row stays blue until release. Now the second condition fails on the ForDeselection check and the first fails because the state is not ForSelection, so the row turns plain at once. When the gesture settles with Selected false and HighlightState None, it stays plain. If the gesture is cancelled, the collection view puts HighlightState back to None with Selected still true, and the row goes back to blue.

The drop-target case only matters if the view controller lets drops land on items. Whether the save-as controller does still has to be checked. If it does not, AsDropTarget is never set and the border code simply keeps width 0. It costs nothing and gives the feature for free if drops are ever enabled.

For edge cases, the border is set through View.Layer, which the BackgroundColor property already depends on existing because FinderFolderItem turns on WantsLayer. So there is no new assumption. The HighlightState setter can run before the item is on screen, but the Selected setter already touches View and imgExpand in the same way, so nothing new is exposed there. Painting the same state twice is harmless because every call sets all five values: fill, text, image, border color and border width.

Callers see the same results. The data source's MakeItem path still sets Folder, calls Resize and, for unselected rows, ResetFontColor, which yields the same text color as before. Resize is untouched. Selected keeps its signature and still stores the value on the base class. The visible differences are the ones asked for: live feedback while a selection or deselection gesture is in progress, and an outline on a row under a drag. I also rewrite the file header comment, which says selection is shown entirely through the Selected setter and that ViewWillLayout reassigns Selected. Both statements stop being true.

A test should check the look for each combination of Selected and HighlightState. ForSelection with Selected false gives the blue fill and "play_white". ForDeselection with Selected true gives the clear fill and "play_grey". None gives whatever Selected says. AsDropTarget gives border width 2, with a white border when selected and blue otherwise, and returning to None sets the width back to 0. A last check is that ResetFontColor on an unselected, unhighlighted item still produces the 72% alpha color for the current appearance.

@@ -1,9 +1,10 @@
 /*
  * Presents one FinderFolderModel as a row with a name label, an icon and an expand image.
- * Selection is shown entirely through the Selected setter, which paints the layer background, the
- * text color and the expand image. ViewWillLayout reassigns Selected to itself so those colors
- * follow changes between light and dark appearance. Resize is called by the data source with the
- * collection view's width.
+ * The look follows both Selected and HighlightState: a row about to be selected already looks
+ * selected, a row about to be deselected already looks plain, and a row under a drag gets an
+ * outline. UpdateAppearance paints the layer background, border, text color and expand image, and
+ * ViewWillLayout calls it so those colors follow changes between light and dark appearance. Resize
+ * is called by the data source with the collection view's width.
  */
 using System;
 using AppKit;
@@ -16,6 +17,23 @@
     public partial class FinderFolderItemController : NSCollectionViewItem
 	{
         FinderFolderModel folder;
+
+        /// <summary>
+        /// Fill used for a row that looks selected and outline used for a row under a drag.
+        /// </summary>
+        static NSColor SelectionColor
+        {
+            get { return NSColor.FromRgb(31, 118, 250); }
+        }
+
+        /// <summary>
+        /// Text color of a row that does not look selected: 72% alpha white on dark appearance and
+        /// 72% alpha black on light.
+        /// </summary>
+        NSColor UnselectedForegroundColor()
+        {
+            return TelmeLin.Common.Helper.IsViewInDarkMode(View) ? NSColor.White.ColorWithAlphaComponent(0.72f) : NSColor.Black.ColorWithAlphaComponent(0.72f);
+        }
 
         [Export("Folder")]
         public FinderFolderModel Folder 
@@ -46,16 +64,15 @@
 
         public override void ViewWillLayout()
         {
-            // The self-assignment reruns the setter to repaint for the current appearance.
-            Selected = Selected;
+            // Repaint for the current appearance, keeping any pending highlight or drop outline.
+            UpdateAppearance();
             base.ViewWillLayout();
         }
 
         public void ResetFontColor()
         {
-            // Text is 72% alpha white on dark appearance and 72% alpha black on light; the
-            // unselected branch of Selected applies the same rule.
-            ForegroundColor = TelmeLin.Common.Helper.IsViewInDarkMode(View) ? NSColor.White.ColorWithAlphaComponent(0.72f) : NSColor.Black.ColorWithAlphaComponent(0.72f);
+            // Same rule as the unselected look painted by UpdateAppearance.
+            ForegroundColor = UnselectedForegroundColor();
         }
 
         public override bool Selected {
@@ -64,18 +81,56 @@
             }
             set {
                 base.Selected = value;
-                if (value)
-                {
-                    BackgroundColor = NSColor.FromRgb(31, 118, 250).CGColor;
-                    ForegroundColor = NSColor.White;
-                    imgExpand.Image = NSImage.ImageNamed("play_white");
-                }
-                else
-                {
-                    BackgroundColor = NSColor.Clear.CGColor;
-                    ForegroundColor =  TelmeLin.Common.Helper.IsViewInDarkMode(View) ? NSColor.White.ColorWithAlphaComponent(0.72f) : NSColor.Black.ColorWithAlphaComponent(0.72f);
-                    imgExpand.Image = NSImage.ImageNamed("play_grey");
-                }
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Set by the collection view while a click, drag selection or drop is in progress; the
+        /// row repaints at once instead of waiting for Selected to settle.
+        /// </summary>
+        public override NSCollectionViewItemHighlightState HighlightState {
+            get {
+                return base.HighlightState;
+            }
+            set {
+                base.HighlightState = value;
+                UpdateAppearance();
+            }
+        }
+
+        /// <summary>
+        /// Paints the row from Selected and HighlightState together. A pending selection looks
+        /// selected, a pending deselection looks plain, and a drop target is outlined.
+        /// </summary>
+        void UpdateAppearance()
+        {
+            bool showSelected = HighlightState == NSCollectionViewItemHighlightState.ForSelection
+                || (Selected && HighlightState != NSCollectionViewItemHighlightState.ForDeselection);
+            bool showDropTarget = HighlightState == NSCollectionViewItemHighlightState.AsDropTarget;
+
+            if (showSelected)
+            {
+                BackgroundColor = SelectionColor.CGColor;
+                ForegroundColor = NSColor.White;
+                imgExpand.Image = NSImage.ImageNamed("play_white");
+            }
+            else
+            {
+                BackgroundColor = NSColor.Clear.CGColor;
+                ForegroundColor = UnselectedForegroundColor();
+                imgExpand.Image = NSImage.ImageNamed("play_grey");
+            }
+
+            if (showDropTarget)
+            {
+                View.Layer.BorderColor = showSelected ? NSColor.White.CGColor : SelectionColor.CGColor;
+                View.Layer.BorderWidth = 2;
+            }
+            else
+            {
+                View.Layer.BorderColor = NSColor.Clear.CGColor;
+                View.Layer.BorderWidth = 0;
             }
         }
 
